The VBA helpers can check for and delete only ordinary Sub and Function procedures. A module that contains a Property Get, Property Let or Property Set cannot be checked: asking whether such a property exists always answers false. Deleting it silently does nothing. Callers that generate class-like modules with properties therefore can't clean up or avoid duplicates.

Please let callers say which kind of procedure they mean when they check for or delete one. Existing calls that pass only a module name and a procedure name should behave exactly as they do now.

Today both `MacroExists` and `DeleteMacro` hard-code `vbext_ProcKind.vbext_pk_Proc` when they ask the code module about a procedure. `DeleteMacro` reads `get_ProcStartLine` and `get_ProcCountLines` with that kind. `MacroExists` compares `get_ProcBodyLine` with that kind against zero. In the VBE object model the kind argument is not a filter that can be ignored: a name that exists only as a property is probably not found under `vbext_pk_Proc`, and the call throws. Both methods swallow every exception, so the failure disappears. `MacroExists` returns false and `DeleteMacro` returns without touching anything.

Take a concrete case. A module "dvMakros" contains `Property Get Wert() As Long ... End Property`. `MacroExists(doc, "dvMakros", "Wert")` ends up in the catch and returns false, although the property is there. `DeleteMacro(doc, "dvMakros", "Wert")` also ends up in its catch, and the module keeps the property. A caller that wants to regenerate such a module has no way to find out what is already in it or to remove it, short of dropping the whole module.

The API needs a way to name the procedure kind. The enum `vbext_ProcKind` from the Vbe interop library is already in use here and already has exactly the needed values: `vbext_pk_Proc`, `vbext_pk_Get`, `vbext_pk_Let` and `vbext_pk_Set`. I take that enum as a fourth parameter and pass it straight through to the three `CodeModule` calls. I don't invent a parallel enum or string codes. Callers do not yet see the interop assembly in this class's signatures, so exposing the enum asks them to reference it as well.

To keep existing calls intact, I keep the three-argument methods and add four-argument overloads next to them. The old methods forward with `vbext_pk_Proc`, which is exactly what they do today. I prefer overloads to an optional parameter. The methods take `dynamic doc`, so calls from callers with a dynamic document are bound at runtime, and plain overloads with different arities leave the binder nothing ambiguous to resolve. The three-argument signatures also stay as they are for anything compiled against them. The forwarding calls pass `doc` along as dynamic. For `MacroExists` the forwarded result then comes back dynamic and converts to bool on return, which is fine.

I considered a mode that deletes every kind stored under the same name. A property usually has both a Get and a Let, so this would look convenient. But it would change what the existing `DeleteMacro` means, and it would make the Get-only case impossible to express. An explicit kind keeps each call doing one precise thing. A caller who wants both accessors gone calls twice, once with `vbext_pk_Get` and once with `vbext_pk_Let`. The new comment next to the delete calls says this, because the old comment's "same procedure kind" still holds but now refers to the kind the caller requested.

Edge cases stay as they are now. For an unknown module, `Item(moduleName)` throws before any kind matters, so `MacroExists` still returns false and `DeleteMacro` still does nothing. The same holds for a name that exists under a different kind than requested. That is the intended reading: "is there a Property Let Wert" is false when only a Get exists. The `count>0` guard before `DeleteLines` stays, so a zero-length result still deletes nothing. The error swallowing in both methods is unchanged; whether they should report errors is a separate question.

`AddMacro` needs no change. It appends raw text, and the text itself decides whether it is a Sub or a Property. `AddModule` and `DeleteModule` work on whole modules and are unaffected. Besides the two methods, the file header comment describes the helpers as testing for and deleting "a procedure". I extend it to say that the kind can be chosen and that Sub/Function is the default. The region counters near the top also change from five methods to seven, so they stay truthful.

Under the new lines, `MacroExists(doc, "dvMakros", "Wert", vbext_ProcKind.vbext_pk_Get)` reaches `get_ProcBodyLine("Wert", vbext_pk_Get)`. That returns the line of the `Property Get` header, which is greater than zero, so the result is true. `DeleteMacro(doc, "dvMakros", "Wert", vbext_ProcKind.vbext_pk_Get)` reads the start line and count of that block and deletes exactly those lines. A following `MacroExists` with the same kind returns false. `MacroExists(doc, "dvMakros", "Hallo")` for an ordinary Sub forwards with `vbext_pk_Proc` and returns true, just as before.

Existing behaviour is pinned by the job and rule tests, which use only the three-argument forms. They keep getting the same answers: true for "Hallo" and "Tschau" while present, false after deletion, and false with no exception for the missing "Fehlt" module. A new test should add a module with a Property Get and a Property Let of the same name. It should check that the three-argument `MacroExists` still returns false for that name and that the Get variant returns true. It should then delete only the Get and confirm the Let variant still reports true. Finally it should check that a request for a kind that does not exist, such as `vbext_pk_Set`, returns false instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that edit the VBA project of a late-bound Office document passed as dynamic: they
  * create a standard module, append macro text to it, test for a procedure, and delete a procedure
- * or a whole module. Each call looks the module up by name through doc.VBProject.VBComponents, and
+ * or a whole module. Procedures can be tested for and deleted by kind (Sub/Function by default, or a
+ * Property Get, Let or Set). Each call looks the module up by name through doc.VBProject.VBComponents, and
  * nothing is cached between calls. AddMacro fails when the named module does not exist, so a new
  * module has to be created with AddModule first. The delete methods and MacroExists swallow
  * errors, while the add methods rethrow them wrapped.
@@ -17,9 +18,9 @@
 {
     public class MSVBA
     {
-        #region Methods (5)
+        #region Methods (7)
 
-        // Public Methods (5) 
+        // Public Methods (7) 
 
         public static void AddMacro(dynamic doc, string moduleName, string macroText)
         {
@@ -55,6 +56,12 @@
 
         public static void DeleteMacro(dynamic doc, string moduleName, string procFuncName)
         {
+            // Sub and Function procedures, as before.
+            DeleteMacro(doc, moduleName, procFuncName, vbext_ProcKind.vbext_pk_Proc);
+        }
+
+        public static void DeleteMacro(dynamic doc, string moduleName, string procFuncName, vbext_ProcKind procKind)
+        {
             int line = 0;
             int count = 0;
             try
@@ -62,10 +69,11 @@
                 CodeModule vbCm;
                 vbCm = (CodeModule)doc.VBProject.VBComponents.Item(moduleName).CodeModule;
 
-                // Start line and line count are both read for the same procedure kind, so
-                // DeleteLines removes exactly that span.
-                line = vbCm.get_ProcStartLine(procFuncName, vbext_ProcKind.vbext_pk_Proc);
-                count = vbCm.get_ProcCountLines(procFuncName, vbext_ProcKind.vbext_pk_Proc);
+                // Start line and line count are both read for the requested procedure kind, so
+                // DeleteLines removes exactly that span. For a property with both Get and Let,
+                // only the requested accessor is removed.
+                line = vbCm.get_ProcStartLine(procFuncName, procKind);
+                count = vbCm.get_ProcCountLines(procFuncName, procKind);
 
                 // Nothing is deleted when the line count is zero.
                 if (count>0)
@@ -80,12 +88,18 @@
 
         public static bool MacroExists(dynamic doc, string moduleName, string procFuncName)
         {
+            // Sub and Function procedures, as before.
+            return MacroExists(doc, moduleName, procFuncName, vbext_ProcKind.vbext_pk_Proc);
+        }
+
+        public static bool MacroExists(dynamic doc, string moduleName, string procFuncName, vbext_ProcKind procKind)
+        {
             try
             {
                 VBProject vbProject = doc.VBProject;
-                // A missing module or procedure throws instead of returning, and the catch turns
-                // that into false.
-                return vbProject.VBComponents.Item(moduleName).CodeModule.get_ProcBodyLine(procFuncName, vbext_ProcKind.vbext_pk_Proc) > 0;
+                // A missing module, or a procedure missing under the requested kind, throws
+                // instead of returning, and the catch turns that into false.
+                return vbProject.VBComponents.Item(moduleName).CodeModule.get_ProcBodyLine(procFuncName, procKind) > 0;
             }
             catch
             {
